The group results panel is described as a ranked list, but it only prints nicknames and raw float scores in descending order. There are no place numbers, so tied players look as if one beat the other. Long floats print unrounded, and the order among tied players depends on dictionary order. Nothing marks which row is the local player, and an empty room shows just the header.

The panel should be a real leaderboard:
- ordinal places, with tied scores sharing a place
- tidy score formatting and a stable order among ties
- the local player's row highlighted
- a short summary of player count, average and where this player finished
- a clear message when no scores exist yet

The group view is built by DisplayGroupResults, which takes a Dictionary<string, float> of scores keyed by nickname. MCQManager passes in the room's scores. The method sorts them with OrderByDescending on the value and concatenates one line per entry in the form key, colon, raw value. The output is a plain column with a "Group Results:" header. The class comment promises a ranked list, but nothing in the output is a rank. A reader must count lines to find a position, and the count is wrong whenever scores tie.

Ties are the most visible problem. OrderByDescending is a stable sort, so two players on 8 come out in whatever order the dictionary enumerates them. That order is effectively insertion order and can change between refreshes as the room's properties arrive in a different sequence. The list can reshuffle for no visible reason, and the first of two tied players looks like the winner. The second problem is the raw float. `{score.Value}` prints whatever the float holds, so an averaged or weighted score like 6.875 shows with every digit. The third problem is that the local player has to hunt for their own nickname.

I want the leaderboard to follow standard competition ranking, as used in sport. Equal scores share a place, and the next place skips by the number of players sharing. So 8, 8, 6.5, 5 ranks 1st, 1st, 3rd, 4th. I prefer this over dense ranking (1, 1, 2, 3) because "3rd" then still means that two people did better. I compute it in one pass over the sorted list. I keep the previous score and set rank to i + 1 only when the current score differs from it. For the first row, the i == 0 check covers the case where previousScore is still NaN. Comparing with Mathf.Approximately instead of == keeps two scores that are equal in intent from being split by float noise.

For a stable order within a tie I add ThenBy on the nickname using System.StringComparer.OrdinalIgnoreCase. It is deterministic and independent of dictionary enumeration and culture. Tied players still share a printed place, so the secondary sort only affects which of them is listed first, and never the rank.

Identifying the local player uses PhotonNetwork.LocalPlayer.NickName. The file already talks to PhotonNetwork.LocalPlayer in ReloadMCQ, and the method's comment says the keys are nicknames. I compare with plain ordinal equality against the dictionary key, because that is how the key was presumably built. If LocalPlayer happens to be null (for example after leaving the room), localName stays null and no row is highlighted, which is the right fallback. The matching row is wrapped in a colour tag and a bold tag, with "(You)" appended. This uses the same TextMeshPro rich text approach that DisplayResults already uses for green and red answers. The colour comes from a new serialized Color field, converted with ColorUtility.ToHtmlStringRGB, so designers can retune it in the inspector. I give it a warm gold default so it stands apart from the green and red of the per-question list.

Number formatting moves into a small FormatScore helper driven by a serialized scoreDecimals field that defaults to 1. It rounds with System.Math.Round to that many places. If the rounded value is a whole number it prints it as an integer, so a test scored in whole marks still reads "8" and not "8.0". Otherwise it prints with the "F" format at that precision. Negative values of scoreDecimals are clamped to zero with Mathf.Max, so a bad inspector value cannot throw. Formatting follows the current culture, just as the existing interpolation already does. I am not changing that.

Place numbers read better as ordinals, so GetOrdinal turns 1, 2, 3, 11, 12, 13, 21, 22 and so on into 1st, 2nd, 3rd, 11th, 12th, 13th, 21st, 22nd. The 11 to 13 check on number % 100 has to come before the last-digit switch, or 12 would become "12nd". Both helpers go at the end of the class, after ReloadMCQ, where they do not interrupt the flow of the public methods.

After the rows I append a short summary: the player count and the average score, formatted the same way. When the local player is on the board, I also add "You placed Nth of M". With a shared place the sentence still reads correctly, since two players on 1st both see "1st". The average uses LINQ's Average over the sorted list. System.Linq is already imported, so no new dependency is involved there.

Empty input deserves its own line. Today an empty dictionary leaves the panel showing only "Group Results:", which looks like a rendering failure. Average would also throw on an empty sequence once I add the summary, so the check is needed and not cosmetic. When scores.Count is zero, the panel reads "Group Results:" followed by "No scores yet", and the method returns early. I do not add a separate null check. Callers always pass a dictionary, and a null would already have failed in the current code.

Since the text now grows through a loop plus a summary, I switch from string concatenation to a StringBuilder. That needs a using System.Text at the top. I deliberately append "\n" instead of calling AppendLine, because AppendLine writes Environment.NewLine. The rest of the file, and TextMeshPro, work with plain "\n".

A worked example makes the difference concrete. Take scores Ann 8, Ben 6.5, Cat 8 and Dan 5, with Ben as the local player. The current lines produce "Group Results:" then "Ann: 8", "Cat: 8", "Ben: 6.5", "Dan: 5", with Ann and Cat in dictionary order and nothing marking Ben. The new lines produce "Group Results:", then "1st Ann: 8" and "1st Cat: 8". Ben's line "3rd Ben: 6.5 (You)" is wrapped in a bold, coloured tag, followed by "4th Dan: 5". After a blank line comes "Players: 4  Average: 6.9" and then "You placed 3rd of 4". The average of 27.5 over 4 is 6.875, which rounds to 6.9 at one decimal. A second case shows the float formatting. A lone score of 7.3333335 currently prints as "7.3333335" and will print as "1st …: 7.3".

Nothing outside the group view changes. DisplayResults, the local file, the PlayFab upload and ReloadMCQ keep their behaviour and their data. The public signature DisplayGroupResults(Dictionary<string, float>) is untouched, so the MCQManager call keeps compiling. The example scene creates the component with AddComponent, so it also gets the serialized defaults for the new colour and decimal fields without any setup. The header comment at the top of the class is updated so it describes the leaderboard accurately.

Tests should pin down several behaviours:
- Competition ranking with a tie at the top, a tie in the middle and no ties at all.
- The nickname order among tied players, regardless of the dictionary's insertion order.
- The ordinal suffixes for 1, 2, 3, 4, 11, 12, 13, 21, 22, 101 and 111.
- Whole scores printing without decimals and fractional ones printing at scoreDecimals places.
- The empty-dictionary message.
- That exactly one row carries "(You)" and the highlight when the local nickname is present, and none carries it when the nickname is absent or LocalPlayer is null.

@@ -1,11 +1,14 @@
 /*
  * Turns the encoded per-question array from MCQManager into a coloured on-screen list, a local
- * text file and a PlayFab user data upload. It also renders the room's scores as a ranked list.
+ * text file and a PlayFab user data upload. It also renders the room's scores as a ranked
+ * leaderboard: tied scores share a place, the local player's row is highlighted and a short
+ * summary follows the rows.
  * ReloadMCQ clears this player's Photon properties, leaves the room and lobby, and reloads the
  * active scene to start over.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using Photon.Pun;
@@ -18,6 +21,8 @@
 {
     [SerializeField] private TMP_Text resultsText;
     [SerializeField] private TMP_Text groupResultsText;
+    [SerializeField] private Color localPlayerColor = new Color(1f, 0.85f, 0.2f);
+    [SerializeField] private int scoreDecimals = 1;
 
     /// <summary>
     /// Positive entries are correct and zero or negative ones wrong; the shown answer number is the
@@ -89,16 +94,56 @@
     }
     public void DisplayGroupResults(Dictionary<string, float> scores)
     {
-        // Highest score first; each line lists the nickname and the raw float score.
-        var sortedScores = scores.OrderByDescending(score => score.Value).ToList();
-
-        string groupResults = "Group Results:\n";
-
-        foreach (var score in sortedScores)
-        {
-            groupResults += $"{score.Key}: {score.Value}\n";
-        }
-        groupResultsText.text = groupResults;
+        if (scores.Count == 0)
+        {
+            groupResultsText.text = "Group Results:\nNo scores yet";
+            return;
+        }
+
+        // Highest score first; tied players are ordered by nickname so the list does not
+        // reshuffle between updates.
+        var sortedScores = scores
+            .OrderByDescending(score => score.Value)
+            .ThenBy(score => score.Key, System.StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        string localName = PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.NickName : null;
+        string highlight = "#" + ColorUtility.ToHtmlStringRGB(localPlayerColor);
+
+        StringBuilder groupResults = new StringBuilder("Group Results:\n");
+
+        int rank = 0;
+        int localRank = 0;
+        float previousScore = float.NaN;
+        for (int i = 0; i < sortedScores.Count; i++)
+        {
+            var score = sortedScores[i];
+
+            // Standard competition ranking: tied scores share a place and the next place skips
+            // ahead, so 8, 8, 6.5, 5 ranks 1st, 1st, 3rd, 4th.
+            if (i == 0 || !Mathf.Approximately(score.Value, previousScore))
+            {
+                rank = i + 1;
+            }
+            previousScore = score.Value;
+
+            string line = $"{GetOrdinal(rank)} {score.Key}: {FormatScore(score.Value)}";
+            if (localName != null && score.Key == localName)
+            {
+                localRank = rank;
+                line = $"<color={highlight}><b>{line} (You)</b></color>";
+            }
+            groupResults.Append(line).Append('\n');
+        }
+
+        float average = sortedScores.Average(score => score.Value);
+        groupResults.Append($"\nPlayers: {sortedScores.Count}  Average: {FormatScore(average)}");
+        if (localRank > 0)
+        {
+            groupResults.Append($"\nYou placed {GetOrdinal(localRank)} of {sortedScores.Count}");
+        }
+
+        groupResultsText.text = groupResults.ToString();
     }
 
     private void SaveResultsToPlayFab(string studentID, string mcqName, Dictionary<string, string> answers, int totalCorrect)
@@ -147,4 +192,34 @@
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    private string FormatScore(float value)
+    {
+        // Whole numbers print without a fraction; others are rounded to scoreDecimals places.
+        int decimals = Mathf.Max(0, scoreDecimals);
+        float rounded = (float)System.Math.Round(value, decimals);
+        if (Mathf.Approximately(rounded, Mathf.Round(rounded)))
+        {
+            return Mathf.RoundToInt(rounded).ToString();
+        }
+        return rounded.ToString("F" + decimals);
+    }
+
+    private static string GetOrdinal(int number)
+    {
+        // 11, 12 and 13 take "th" even though they end in 1, 2 and 3.
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return number + "th";
+        }
+
+        switch (number % 10)
+        {
+            case 1: return number + "st";
+            case 2: return number + "nd";
+            case 3: return number + "rd";
+            default: return number + "th";
+        }
+    }
 }
